A screen counts its view model as initialized as soon as initialization starts. If that initialization fails, every later appearance only updates a model that was never set up, so the screen cannot recover. Returning to the screen while initialization is still running also updates a half-built model. A failed initialization should be attempted again on the next appearance, and updates should wait until initialization has succeeded.

The cause is that `_isInited` is set to true before `ViewModel.Init()` is awaited, and nothing sets it back. The flag therefore means "Init has been started", while the else branch reads it as "Init has succeeded". Setting it early is deliberate, because it stops an overlapping appearance from initializing twice, and I want to keep that. What is missing is a way back after a failure and a way for an overlapping appearance to know that Init is still running.

Take an Init that throws on the first appearance. Today `_isInited` stays true, the exception leaves `Resume`, and the second appearance goes straight to `MakeAutoFadeIn()`, `ViewModel.Update()` and `ViewModel.ApplyBinding()` on a model that never finished Init. With the new lines the failure puts `_isInited` back to false before the exception travels on, so the second appearance calls Init again and, if it succeeds, fades in and binds as a normal first appearance does. Now take an Init that is still pending when the screen appears again. Today the second pass calls Update at once. With the new lines it awaits the running Init first, and only then fades in and updates.

Simply moving the assignment below the await would cure the failure case but reopen the double initialization, since a second appearance during Init would still find the flag false. Resetting the flag on failure alone would leave Update racing a pending Init. So I keep the early flag and also hold the running initialization as a task that the else branch awaits. The field starts as `Task.CompletedTask`, so if Init itself were to trigger an appearance synchronously, before the task is stored on the first attempt, that pass would go on to Update as it does now rather than hit a null.

For a screen whose Init has already succeeded, the extra await is on a completed task and continues immediately, so the fade still starts before Update finishes. The exception is rethrown unchanged, so whatever handles failures of `Resume` still receives it. One consequence is noticeable: an appearance that was waiting on an Init that then fails also ends with that exception, without fading in or calling `OnDidAppear()`, and the retry comes with the next appearance. I prefer that to binding a model that is not ready. Screens such as the login view go through the base `OnAppearing`, so they get this without changes of their own. It still has to be checked that each model's Init tolerates being run a second time after a partial failure.

A test should pin down three things: an Init that fails once and then succeeds is called twice, with no Update in between; an appearance during a pending Init calls Init only once and Update only after it completes; and a screen that initialized normally calls Update, not Init, on its next appearance. The class summary and the comment beside the flag describe the old rule, so both need to match the new one.

@@ -1,7 +1,8 @@
 /*
  * Base for screens that resolve their view model of type T and the shell from ComponentFactory at
  * construction and then drive the model's lifecycle. OnAppearing starts Resume without waiting for
- * it: the first appearance awaits Init, and later ones await Update. Each then applies bindings
+ * it: the first appearance awaits Init, and later ones await Update once Init has succeeded. After
+ * a failed Init the next appearance runs it again. Each that gets through then applies bindings
  * and calls OnDidAppear. The model's IsBusy property turns the shell's progress indicator on and
  * off.
  */
@@ -18,7 +19,11 @@
 {
     public class BaseView<T> : BaseUIElement<T>, IPureView where T : BaseViewModel
     {
+        // True while Init is running and after it has succeeded, false again once it has failed.
         bool _isInited;
+
+        // The latest run of Init, awaited by appearances that come while it is still in progress.
+        Task _initTask = Task.CompletedTask;
 
         IShell _shell;
 
@@ -61,15 +66,20 @@
             if (!_isInited)
             {
                 Log.Info("Base view - not inited - init");
-                // Set before awaiting Init, so an OnAppearing during initialization takes the
+                // Set before starting Init, so an OnAppearing during initialization takes the
                 // Update branch instead of initializing twice.
                 _isInited = true;
 
-                await ViewModel.Init();
+                _initTask = InitViewModel();
+                await _initTask;
                 MakeAutoFadeIn();
             }
             else
             {
+                // Already completed unless this appearance overlaps the initialization, in which
+                // case the model must not be updated before Init is done.
+                await _initTask;
+
                 // On later appearances the fade starts before Update finishes, while on the first
                 // it waits for Init.
                 MakeAutoFadeIn();
@@ -78,6 +88,20 @@
 
             ViewModel.ApplyBinding();
             OnDidAppear();
+        }
+
+        async Task InitViewModel()
+        {
+            try
+            {
+                await ViewModel.Init();
+            }
+            catch
+            {
+                // Lets the next appearance try again instead of updating an uninitialized model.
+                _isInited = false;
+                throw;
+            }
         }
 
         void MakeAutoFadeIn()
